The scan checks only cover an enemy facing left. Nothing checks that a right-facing scan looks right, that a scan never reaches behind the enemy or past its end, or that a scan whose layer mask leaves out the player finds nothing. The move-choice test likewise never shows that a move is withheld while the player is outside its scan. A slip in the mirroring or the range would pass unnoticed. The scan test should run once for each facing and pin down these misses, and the move test should show no move is taken without a hit.

The scan test as it stands loads the platformer, stops the enemy with PlatformerTests.StillEnemy, gives it a left move input, waits two frames and asserts that Facing is -1. It then builds a raised AIMove scanning from (0.3, 1) to (3, 1) on the player layer and checks two spots. A player 1.5 to the left and 1 up is found. A player 1.5 to the left and 1 down is not. Together these show that facing left flips x and keeps y.

That is half of the behaviour. The right-facing scan, which the unflipped x should produce, is never checked on its own terms. A bug that applied the flip with the wrong sign, or applied it twice, could still pass a left-only test.

Nothing checks either that the scan looks only ahead. Mirroring that took the absolute value of the offset, or scanned both ways, would still find the player in the one spot the test looks at. The scan's far end is never checked, and neither is its layer mask.

The move-choice test has a similar gap. It places the enemy at (0, -2.9) and the player at (1.5, -2.9), waits two frames and sees navigation switched off. It never sees the opposite case, where the player is outside the scan and the single weight-1 move must not be taken. The test does imply this later: once the player is moved to -6, navigation is back on after the move's time. But that case is never asserted when the test begins.

The option I want is a facing side for the scan test. One body should serve both directions, so I turn the test into an xUnit Theory with InlineData(-1) and InlineData(1). Xunit is already imported, so Theory and InlineData need nothing new. The side parameter multiplies every x offset. The left run then reproduces the present checks exactly: side -1 places the player at enemy.x - 1.5, which is what the old lines did. The right run checks the mirror image.

Turning the enemy round is the part that depends on facing. I pull it into a small static helper beside ReloadedGun, since it sets up the scene for a family of checks the same way ReloadedGun does for the gun. The helper loads the platformer and calls StillEnemy. It sets the enemy's MoveInput to (side, 0), waits two frames, asserts Facing equals side, and returns the enemy's position.

I keep the Facing assertion inside the helper. A run whose turn silently failed would otherwise make every scan check meaningless. The assertion passes the int side where the old code passed the literal -1, so the comparison is the same as before whatever numeric type Facing has. The class summary names what the platformer tests borrow, so I mention the helper there as well.

Inside the Theory I add three misses to the two existing checks. A player 1.5 behind at the raised height must not be found; the scan starts 0.3 ahead, so that spot lies wholly outside it. A player 5 ahead must not be found. That is 2 units past ScanEnd's 3, so the player's collider would have to be more than 4 units wide to reach the scan. Last, a blind AIMove with ScanLayers 0 but the same start and end as the raised one must find nothing. I test it at the very spot where the raised scan just succeeded, and I assert the raised hit again right before it.

That re-assertion matters. Without it, a blind miss could come from a misplaced player rather than from the mask. Writing ScanLayers as 0 compiles whether the field is an int or a LayerMask, because the existing initialiser already assigns an int shift to it.

Two examples show the difference. Take side 1, with the enemy standing at (ex, ey) after its two frames. At present nothing puts a player at (ex + 1.5, ey + 1); no right-facing case exists at all. Under the Theory that spot must be found, (ex + 1.5, ey - 1) must not be, and neither may (ex - 1.5, ey + 1) or (ex + 5, ey + 1).

With side -1 the positions are (ex - 1.5, ey + 1), found, and (ex - 1.5, ey - 1), not found. These match the old test. The new ones are (ex + 1.5, ey + 1) and (ex - 5, ey + 1), and neither may be found.

No frames run between a Put and a ScanHits call, exactly as in the present lines. So the enemy's position from the helper stays valid for every check in the body, even if the leftover move input drifts it on later frames.

For the move-choice test I put the player at (5, -2.9) first, past the scan's end and on the side the test already treats as ahead. After two frames navigation must still be enabled. Then the player goes to (1.5, -2.9) and the test goes on unchanged.

I avoid the spot -6 here even though the test uses it later. During those two frames the navigator is probably walking the enemy toward the player. A player behind could turn the enemy round, and then the later check at 1.5 ahead would no longer be ahead. Placing the player ahead keeps any turn pointing the way the rest of the test expects. A few hundredths of a unit of walking leave 1.5 well inside the 0.3 to 3 range.

What I assume here is that navigation is on when the scene starts, which is probably so since the test's last assertion treats enabled as the patrol state. I also assume the AI may try its move again two frames later. That is the same timing the existing assertion already relies on.

Only the scan test's name changes, because "FacingLeft" would now be false. Nothing else refers to test names. I drop no assertion: the left-facing found and not-found checks both survive in the side -1 case. I rewrite the scan test's comments to describe facing in general, and I give each new assertion a comment in the file's explanatory style.

@@ -10,7 +10,8 @@
 /// scanning, the weighted draw, block layout by level and the ball's special cases. Most tests set
 /// one thing directly, such as a list, a position, a velocity or the level number, then step frames
 /// and read the result. ReloadedGun prepares a shooter with the monsters moved aside and a loaded
-/// gun, and the platformer tests borrow StillEnemy and Layers from PlatformerTests.
+/// gun, FacedStillEnemy prepares a platformer with the enemy stopped and turned to either side for
+/// the scan checks, and the platformer tests borrow StillEnemy and Layers from PlatformerTests.
 /// </summary>
 public class RuleTests
 {
@@ -24,6 +25,21 @@
         foreach (MonsterStatus m in All<MonsterStatus>()) m.transform.position = new Vector3(-6f, 4f);
         Run("wait 65", Aim(0, -4));
         return Get<GunSubController>("Player");
+    }
+
+    /// <summary>
+    /// Loads the platformer, stops the enemy and turns it to the given side, -1 for left and 1 for
+    /// right, with a move input given while the AI is off; returns where the enemy then stands.
+    /// </summary>
+    static Vector3 FacedStillEnemy(int side)
+    {
+        Platformer();
+        PlatformerTests.StillEnemy();
+        PlatformerMovementController enemy = Get<PlatformerMovementController>("Enemy");
+        enemy.MoveInput = new Vector2(side, 0f);
+        Run("wait 2");
+        Assert.Equal(side, enemy.Facing);
+        return Pos("Enemy");
     }
 
     [Fact]
@@ -184,6 +200,11 @@
         ai.Moves = new List<AIMove> { new AIMove { weight = 1f, time = 0.5f, ScanLayers = 1 << Scenes.PlayerLayer,
             ScanStart = new Vector2(0.3f, 0f), ScanEnd = new Vector2(3f, 0f), Swing = "" } };
         Put("Enemy", 0f, -2.9f);
+        // With the player 5 ahead, past the end of the scan, the move is not taken and navigation
+        // stays on.
+        Put("Player", 5f, -2.9f);
+        Run("wait 2");
+        Assert.True(Get<AINavigator>("Enemy").enabled);
         Put("Player", 1.5f, -2.9f);
         // With the player 1.5 ahead, the move is taken and navigation is switched off.
         Run("wait 2");
@@ -197,23 +218,33 @@
         Assert.True(Get<AINavigator>("Enemy").enabled);
     }
 
-    [Fact]
-    public void AScanFacingLeftMirrorsOnlyItsXSoARaisedScanStillLooksAhead()
-    {
-        Platformer();
-        PlatformerTests.StillEnemy();
-        // A left move input, given while the AI is off, turns the enemy to face left.
-        Get<PlatformerMovementController>("Enemy").MoveInput = new Vector2(-1f, 0f);
-        Run("wait 2");
-        Assert.Equal(-1, Get<PlatformerMovementController>("Enemy").Facing);
-        // The scan runs 0.3 to 3 ahead at height 1; facing left flips its x but keeps its y, so a
-        // player 1.5 to the left and 1 up is found and one 1 down is not.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AScanFollowsTheFacingAndMirrorsOnlyItsXSoARaisedScanStillLooksAhead(int side)
+    {
+        // The enemy is turned to face the given side, -1 for left and 1 for right.
+        Vector3 enemy = FacedStillEnemy(side);
+        AIController ai = Get<AIController>("Enemy");
+        // The scan runs 0.3 to 3 ahead at height 1; facing flips its x to the side faced but keeps
+        // its y, so a player 1.5 ahead and 1 up is found and one 1 down is not.
         AIMove raised = new AIMove { ScanLayers = 1 << Scenes.PlayerLayer, ScanStart = new Vector2(0.3f, 1f), ScanEnd = new Vector2(3f, 1f) };
-        Vector3 enemy = Pos("Enemy");
-        Put("Player", enemy.x - 1.5f, enemy.y + 1f);
-        Assert.True(Get<AIController>("Enemy").ScanHits(raised));
-        Put("Player", enemy.x - 1.5f, enemy.y - 1f);
-        Assert.False(Get<AIController>("Enemy").ScanHits(raised));
+        Put("Player", enemy.x + side * 1.5f, enemy.y + 1f);
+        Assert.True(ai.ScanHits(raised));
+        Put("Player", enemy.x + side * 1.5f, enemy.y - 1f);
+        Assert.False(ai.ScanHits(raised));
+        // The scan looks one way only: a player 1.5 behind at the same height is not found.
+        Put("Player", enemy.x - side * 1.5f, enemy.y + 1f);
+        Assert.False(ai.ScanHits(raised));
+        // A player 5 ahead, past the end of the scan, is not found either.
+        Put("Player", enemy.x + side * 5f, enemy.y + 1f);
+        Assert.False(ai.ScanHits(raised));
+        // A scan whose layers leave out the player's finds nothing at the spot where the raised
+        // scan finds the player.
+        AIMove blind = new AIMove { ScanLayers = 0, ScanStart = raised.ScanStart, ScanEnd = raised.ScanEnd };
+        Put("Player", enemy.x + side * 1.5f, enemy.y + 1f);
+        Assert.True(ai.ScanHits(raised));
+        Assert.False(ai.ScanHits(blind));
     }
 
     [Fact]
